When a tree rejects an index, the exception it raises carries only text and perhaps an inner exception. Code that catches ETreeException cannot learn which index was refused unless it parses a message that comes from a resource string. Let the exception optionally record the refused index, with or without an inner exception, and also when it is built through a static creator with format arguments. Catching code should be able to read the index and tell "none recorded" apart from any real value, including negative ones. Existing ways of creating the exception, and their messages, must stay as they are.

ETreeException is a thin type today. The constructor that takes a message and an inner exception hands both to Exception and has an empty body, and the class declares nothing of its own before its first constructor. The header comment says the same: none of the forwarding members adds behavior. So whatever the throwing code knows about the failure has to be squeezed into the text or it is lost.

That matters because the tree code throws this type with a TreeInvalidIndex resource string when an index is refused, and other code catches it by type. At the throw the bad number is probably at hand, yet a handler receives only the text. Reading the number back out of a resource string is fragile, since the wording may be translated or may not contain the number at all. A value on the exception is the natural place for it.

I store the index as a nullable int and expose it through a read-only property, InvalidIndex. The tempting alternative is a plain int with -1 meaning unknown, but -1 is exactly the sort of value an index check refuses, so that sentinel would make a real failure look like a missing one. A separate boolean would work, but then two members have to be kept in step. With the nullable form, null means nothing was recorded and every int, negative or not, is a genuine value.

For construction I add two constructors, one with message and index, and one that also takes an inner exception. The shorter calls the longer with a null inner exception, so the assignment is written once. The index parameter is a plain int on purpose. If it were nullable, a call passing a literal null as the second argument could match both the inner-exception constructor and the new one, and the compiler would reject it as ambiguous. With int, null still fits only the Exception parameter, so such calls resolve as they do now.

The static creators need a counterpart, because code that goes through a class reference never reaches those constructors directly. CreateFmtHelp takes format arguments and then one extra number, so CreateFmtIndex follows that shape: Msg, Args, then the index. It lets ExceptionHelper.CreateFmt do the formatting and records the index on the result. That helper is assigned to a variable of type Exception, so I test the result with "as" before touching the field. It probably builds the class that Self refers to, in which case the test always succeeds, but that still has to be checked. If it ever returned another type, the caller would get that exception back untouched, with no cast failure hiding the original problem.

I leave the message alone. Appending the number automatically would alter a text that may already mention it, and callers who want it in the text can put it in the format arguments. The header comment does have to change, since the claim that nothing here adds behavior stops being true.

Two inputs show the difference. Passing a message and 7 does not compile at present, because 7 is not an Exception; afterwards it yields an exception whose Message is the given text and whose InvalidIndex is 7. Passing a message and -1 gives InvalidIndex equal to -1, not null. Passing a message with an inner exception, as callers can today, still produces the same message and inner exception, and InvalidIndex is null.

A test should pin down those cases, plus 0, which must count as recorded. It should check that the three-argument constructor keeps the inner exception, and that CreateFmtIndex returns an ETreeException with both the formatted text and the index. The existing throw sites compile unchanged and simply report null; passing the index from them is a separate step in the tree code.

@@ -1,7 +1,9 @@
 /*
  * Declares ETreeException, an exception type whose constructors hand the message and inner
  * exception to Exception. Its static creators forward to ExceptionHelper and its TObject-style
- * members forward to TObjectHelper, so none of them adds behavior of its own.
+ * members forward to TObjectHelper. What the type adds of its own is InvalidIndex, the tree index
+ * that was refused, which is filled in by the constructors that take an index and by
+ * CreateFmtIndex.
  */
 namespace SolriRio.Common {
     using System;
@@ -13,6 +15,10 @@
     [TUnitName("SolriRio.Common.GTree")]
     public partial class ETreeException : Exception {
         
+        // Null until an index is recorded. Negative numbers are real refused indexes, so none of
+        // them can stand for "not recorded".
+        private int? invalidIndex;
+        
         public ETreeException() {
         }
         
@@ -22,6 +28,28 @@
         
         public ETreeException(string message, Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        /// <summary>
+        /// Records index as the tree index that was refused. The message is passed on as given; the
+        /// number is not added to it.
+        /// </summary>
+        public ETreeException(string message, int index) : 
+                this(message, index, null) {
+        }
+        
+        public ETreeException(string message, int index, Exception innerException) : 
+                base(message, innerException) {
+            invalidIndex = index;
+        }
+        
+        /// <summary>
+        /// The tree index that was refused, or null when the exception was created without one.
+        /// </summary>
+        public int? InvalidIndex {
+            get {
+                return invalidIndex;
+            }
         }
         
         /// <summary>
@@ -48,6 +76,20 @@
         [TMethod(4)]
         public static Exception CreateFmtHelp(MetaClass Self, [In] string Msg, [In] object[] Args, int AHelpContext) {
             return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        }
+        
+        /// <summary>
+        /// Formats Msg with Args through ExceptionHelper and records AIndex as InvalidIndex on the
+        /// result. AIndex is not among the format arguments unless Args holds it too.
+        /// </summary>
+        [TMethod(4)]
+        public static Exception CreateFmtIndex(MetaClass Self, [In] string Msg, [In] object[] Args, int AIndex) {
+            Exception created = ExceptionHelper.CreateFmt(Self, Msg, Args);
+            ETreeException treeException = created as ETreeException;
+            if (treeException != null) {
+                treeException.invalidIndex = AIndex;
+            }
+            return created;
         }
         
         /// <summary>
